The three operations that hand their request straight to a handler (the FHIR bundle report, user management and bundle processing) are written three slightly different ways. Each keeps a throwaway local, named inconsistently, and two carry an exception-catching suppression although nothing is caught. They should read as one uniform pass-through, with the same behaviour.

The operations `SchemaReportFhirBundle`, `PerformUserMgmt` and `ProcessBundle` all follow one pattern. Each creates a handler, stores it in a local, calls one method on it and returns the result. The locals are named `service` in one method and `proxy` in the other two, but they are never used again. `SchemaReportFhirBundle` also leaves a blank line between the local and the return. Two of the three carry `[SuppressMessage(... "CA1031:DoNotCatchGeneralExceptionTypes")]`, and `PerformUserMgmt` does not. None of these bodies has a catch clause, so that suppression has nothing to apply to. It only makes the three methods look as if they differ in their error handling when they don't.

I want each body to be a single `return new X().Method(arg);`. That says exactly what happens, which is a fresh handler per request with its result passed back, and it drops the dead suppression from the two methods that have it. I could instead fold the three into a shared generic helper, the way the schema and user calls share `CallServiceWrapped`. But each handler has a different method name and signature, so such a helper would need a delegate per call and would save nothing. Inlining is the simplest way to make them uniform.

The comment above `SchemaReportFhirBundle` describes all three methods. It still holds that they bypass `CallServiceWrapped` and use a new handler per request. I reword it so it no longer talks about a handler being "created" as if stored, and so it says plainly that none of them catches anything. The schema and user operations, and their attributes, stay as they are. This change is only about the direct pass-throughs.

Behaviour does not change. A call to `ProcessBundle` with some data contract still builds one `SEI2Bundle`, calls `ProcessBundle` on it and returns the same response object. If that handler throws, the exception still propagates unchanged, because no catch existed before and none exists now. The same goes for a null argument to `PerformUserMgmt`, which still reaches `SEI2UserMgmt.PerformUserMgmt` as null. The host and test fixture only build the service from the type name, so they are unaffected. An existing service test for any of the three operations should still pass as it is.

@@ -61,28 +61,22 @@
             return CallServiceWrapped<SEI2UserCreateResponseContract>(contract, content);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public SEI2BundleResponseContract SchemaReportFhirBundle(SEI2BundleRequestContract contract)
         {
             // Unlike the schema and user calls, this and the next two methods do not go through
-            // CallServiceWrapped. Each creates a new handler per request and returns its result
-            // directly.
-            SEI2Fhir service = new SEI2Fhir();
-
-            return service.SchemaReportFhirBundle(contract);
+            // CallServiceWrapped. Each hands the request to a fresh handler and returns its result
+            // directly; none of them catches anything here.
+            return new SEI2Fhir().SchemaReportFhirBundle(contract);
         }
 
         public SEI2DataContractResponseUserMgmt PerformUserMgmt(SEI2DataContractUserMgmt dataContract)
         {
-            SEI2UserMgmt proxy = new SEI2UserMgmt();
-            return proxy.PerformUserMgmt(dataContract);
+            return new SEI2UserMgmt().PerformUserMgmt(dataContract);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public SEI2DataContractResponseBundle ProcessBundle(SEI2DataContractBundle dataContract)
         {
-            SEI2Bundle proxy = new SEI2Bundle();
-            return proxy.ProcessBundle(dataContract);
+            return new SEI2Bundle().ProcessBundle(dataContract);
         }
 
         #endregion
